Opening the map selection step always throws away the player's saved map choice and starts again at the first map, so anyone who prefers another map must find it again every time. The step should open on the map last chosen, with that map ready to play and the previous/next arrows continuing from it. If that map is locked, it should open on the first map.

MapSelect is backed by the playerMap preference, and its comment says the choice persists between sessions. GoToMapSelect defeats that: it runs checkMap(0), assigns 0 to MapSelect and then calls ClickMap(0), so the stored value is overwritten before anyone can use it. The preference is saved correctly when an unlocked map is clicked. The loss happens on entry to the step, so that is where the behaviour has to change.

Passing MapSelect to ClickMap in place of the literal 0 is almost enough, but ClickMap does not say whether the map was accepted. For a locked map it refreshes the preview and leaves MapSelect and nameScene alone, so the screen could open on a map that cannot be played while nameScene still holds something else. I want the accept or refuse result, so the body of ClickMap moves into a private method that returns a bool. ClickMap itself stays public and void, because scene buttons may be bound to it and a changed signature is a needless risk.

The entry step then becomes RestoreMap. It sets currentMap to MapSelect and tries to choose it. If that is refused, it sets currentMap and MapSelect to 0 and chooses map 0, which is what happens on every entry today. Setting currentMap matters because the present entry code never touches it. PrevMapBtn and NextMapBtn are wired to PrevMap and NextMap, which probably step from currentMap, so without this the arrows could jump from a map other than the one on display. I keep the call after NextBtnMap.SetActive(true), where ClickMap(0) sits now, in case checkMap also affects that button; that still has to be checked.

Take a stored value of 2 with map 2 unlocked. Under the present lines, entering the step leaves MapSelect at 0 and nameScene at "game0", with currentMap unchanged. Under the new lines MapSelect stays 2, nameScene becomes "game2" and currentMap is 2. If the stored value is 2 but map 2 is locked, the new lines end with MapSelect and currentMap at 0, and with nameScene at "game0" as long as checkMap accepts map 0. In that case checkMap runs for 2 and then for 0, so the last preview drawn is the first map. A new player has the default of 0 and lands on map 0 as before.

The preference key and its meaning do not change, so existing saves work, and a map chosen in an earlier session is picked up on the first entry. A test should pin down the unlocked and locked cases above. It should also cover browsing to a locked map, leaving and coming back: a refused map is never stored, so the step should reopen on the last accepted one. A last check is that ClickMap on a locked map still leaves MapSelect and nameScene as they were.

@@ -38,6 +38,7 @@
 
 	/// <summary>
 	/// Backed by the playerMap preference with default 0, so the choice persists between sessions.
+	/// GoToMapSelect opens the map step on this map.
 	/// </summary>
 	public int MapSelect
 	{
@@ -260,12 +261,37 @@
 
 	public void ClickMap(int i)
 	{
+		ChooseMap(i);
+	}
+
+	/// <summary>
+	/// Returns true when the map is unlocked and has become the current choice.
+	/// </summary>
+	bool ChooseMap(int i)
+	{
 		// checkMap always updates the preview and line data, but MapSelect and nameScene change
 		// only for an unlocked map, so a locked map keeps the earlier choice.
 		if(scoresController.checkMap(i))
 		{
 			MapSelect = i;
 			nameScene =("game" + i);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Chooses the stored map again, or map 0 when the stored one is locked. currentMap follows,
+	/// so that NextMap and PrevMap continue from the map on display.
+	/// </summary>
+	void RestoreMap()
+	{
+		currentMap = MapSelect;
+		if(!ChooseMap(currentMap))
+		{
+			currentMap = 0;
+			MapSelect = 0;
+			ChooseMap(0);
 		}
 	}
 
@@ -293,12 +319,8 @@
 		MapsContainer.SetActive(true);
 		StatusMenu = statusMenu.selectMap;
 		
-		// Sets map 0 directly; the ClickMap(0) below runs checkMap again and also sets nameScene.
-		scoresController.checkMap(0);
-		MapSelect = 0;
-		
 		NextBtnMap.SetActive(true);
-		ClickMap(0);
+		RestoreMap();
 	}
 
 	public void SettingsOn()
